LoadData offers no direct way to describe a load as a point mass, or to ask whether a load is one. Callers must assemble the value themselves and compare three inertia values. Support both directly, leaving parsing, text output and existing members unchanged.

A load carries three separate inertia floats, `_ix`, `_iy` and `_iz`, and a point mass is simply the case where all three are zero. Nothing here gives that case a name. A caller who wants to know has to read each axis and compare it, and it is easy to forget one. Building such a load has a trap too: the comment on `Empty` says it sets Cog and Aom from their own Empty members instead of leaving them as default structs, so someone who starts from `new LoadData()` and fills in only mass and centre of gravity ends up with a default Aom.

I want a static `CreatePointMass` that takes the mass and the centre of gravity, and a read-only `IsPointMass`. The factory starts from `Empty`, which keeps the choice of neutral orientation in one place. A constructor would also work, but its name could not say that inertia is deliberately left out. I don't add a stored flag, because it could drift from the inertia values once a setter such as the one for `_iz` runs; computing the answer on each get avoids that.

The comparison is exact, with no tolerance: a tiny non-zero inertia is still an inertia someone specified. Negative zero counts as zero, and NaN on any axis gives false. Mass plays no part, so `Empty`, which RapidDataType assigns to `Tload`, also answers true, and the comment says so. The factory does not validate the mass. Since the property adds no field, the stored state keeps its shape, though a tool that reflects over public properties would probably pick it up.

For a 5 kg load, today's caller assembles the parts by hand; with the factory, `CreatePointMass(5f, cog)` yields mass 5, the given cog, Aom from `Orient.Empty` and zero inertia, and `IsPointMass` is true. Setting only `_iz` to 0.01 turns it false. A test should pin down both, try each axis alone as non-zero, and check that Aom matches the one in `Empty`.

@@ -23,6 +23,19 @@
         private float _iz;     // Moment of inertia
 
         /// <summary>
+        /// Builds a load whose whole mass sits at cog. Starts from Empty, so Aom comes from
+        /// Orient.Empty and the three inertia values stay zero.
+        /// </summary>
+        public static LoadData CreatePointMass(float mass, Pos cog)
+        {
+            LoadData l = LoadData.Empty;
+            l._mass = mass;
+            l.Cog = cog;
+
+            return l;
+        }
+
+        /// <summary>
         /// Sets Cog and Aom from their own Empty members instead of leaving them as default
         /// structs. A new value is built on each get, and TryParse returns it on failure.
         /// </summary>
@@ -64,6 +77,14 @@
         {
             get { return _iz; }
             set { _iz = value; }
+        }
+
+        /// <summary>
+        /// True when ix, iy and iz are all zero. Mass is not looked at, so Empty counts as well.
+        /// </summary>
+        public bool IsPointMass
+        {
+            get { return _ix == 0 && _iy == 0 && _iz == 0; }
         }
 
         public static RapidDataType GetDataType(Controller controller)
